The shared database layer returned by Instance keeps serving the connection string it was built with for as long as its connection stays open. An administrator who changes the configured connection string therefore sees no effect in a running process until that connection happens to close or break. An application should be able to opt in to having the shared layer follow the setting, so the next access after a change uses the new database. It should also be told when a still-open layer has been replaced, and receive that layer. Without opting in, Instance must behave as it does today.

The getter of Instance decides on reuse with one test: there is a cached layer and its DatabaseConnection.State is ConnectionState.Open. Nothing in that test looks at the configuration. GetDatabaseConnection does read ARptrDbConnStr on every call, and its comment promises that a layer created later picks up a changed setting, but for the shared layer "later" only comes when the old connection stops being open. A healthy connection is exactly the case in which the change is never noticed.

Take a process whose setting is "Server=A" when Instance is first used. The setting then becomes "Server=B" while the connection to A is still open. Under the present lines the next Instance call finds an open connection and returns the layer on A, and so does every call after it. If the connection to A drops, the following call builds a layer on B. When the switch takes place depends on the health of a connection, not on the administrator.

I do not want to make this the behaviour for everyone. Code that uses Instance today may rely on getting the same layer while the connection is open, for instance because it has work in progress on it. So I add a static property, FollowConfiguredConnection, which is false unless the application sets it. With it off, the reuse test comes out exactly as now, because IsInstanceOutdated returns false before it reads any setting.

To notice a change I need to know which string the cached layer was built from. Asking the layer's connection for it is tempting, but a connection may hand back a normalised string, and comparing that with the raw setting could report a difference on every call and rebuild endlessly. I keep the raw configured string beside the cached layer in s_InstanceConnectionString and compare setting with setting. The comparison is exact, so a change of letter case alone counts as a change; one extra rebuild is a fair price for not guessing what is equivalent.

Both the connection and the comparison now need the configured string, so the cast and the long qualified name move into a small private method, GetConfiguredConnectionString. GetDatabaseConnection calls it and still returns a GalveTixDatabaseConnection built from the same value. The public constructor taking a string is no substitute when Instance builds its layer, because it wraps the string in a plain DatabaseConnection, and the shared layer would then get a different connection type from the one it gets now.

That leaves two reads of the setting when a shared layer is built: one to remember it and one inside the parameterless constructor. The order matters. I read the value to remember first. If the setting changes between the reads, the layer is on the newer string while the older one is remembered, and the next call with the option on rebuilds once more than needed. The other order could remember the new string beside a layer on the old one, and that mistake would last until the connection closed or the setting changed again.

The remembered string is assigned only after the constructor has returned. If the new layer cannot be built, the cached layer and its string both stay as they were, and the exception reaches the caller, as it does today when a build fails. With the option on and a bad new setting, each access tries again and fails until the setting is corrected. I prefer that to quietly serving the old database to an application that asked to follow the configuration.

The string is remembered whether or not the option is on. Otherwise an application that turns it on after the first use of Instance would have nothing to compare with, and a change made before that moment could not be told apart from no change. With the value always kept, starting on "Server=A", changing to "Server=B" and only then setting the option still leads to a layer on B at the next access.

Following the setting brings one new situation. Until now a layer was replaced only when its connection was no longer open; now one can be replaced while it is. Closing it inside the getter would be wrong, since the existing comment says that callers holding the old instance keep their old connection, and one of them may be in the middle of a query. Dropping it silently would leave the application with no simple way to release it. So I add a static event, OutdatedInstanceReplaced, whose sender is the replaced layer, and leave the decision to the application.

The event is raised only when the old layer's connection was still open, which can happen only with the option on. It is raised after the new layer and its string are stored, so a handler that itself calls Instance gets the new layer and does not set off another build while the setting stays the same and the new connection is open. An exception from a handler reaches whoever called Instance, but by then the replacement is complete and the next access works normally.

I know that the layer factory and the discovery code create their layers with the constructors directly, the factory also with explicit connection strings. Those layers never enter the shared slot, so neither the option nor the event concerns them, and both constructors keep their signatures. The interface does not change either, since the additions are static members of the class. The getter has no locking today and I leave that as it is.

Tests should pin down both settings of the option. With it off, going from "Server=A" to "Server=B" with an open connection returns the same object and raises nothing. With it on, the same change returns a new layer, raises the event once with the old layer as sender, and returns that same new layer on the next call. An unchanged setting with the option on must not rebuild. A connection that is already closed must lead to a new layer without the event, and a failed build must leave the cached layer in place. These need a reachable database or a stand-in for the connection, which probably decides where they live.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Data;
 using GalveTix.Database;
 using GalveTix.Database.API;
@@ -33,12 +34,20 @@
 		}
 
         /// <summary>
+        /// Returns the connection string that the administration configuration holds right now.
+        /// </summary>
+        private static string GetConfiguredConnectionString()
+        {
+            return (string)GalveTix.Implementation.Configuring.ConfApi.Adminconf.ARptrDbConnStr;
+        }
+
+        /// <summary>
         /// Reads the connection string from the administration configuration each time it is
         /// called, so a layer created later picks up a changed setting.
         /// </summary>
         protected static DatabaseConnection GetDatabaseConnection()
         {
-            return new GalveTixDatabaseConnection((string)GalveTix.Implementation.Configuring.ConfApi.Adminconf.ARptrDbConnStr);
+            return new GalveTixDatabaseConnection(GetConfiguredConnectionString());
         }       
 		#endregion
 
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Hides the base Instance so callers get the typed IGalveTixDatabaseLayer, which exposes
-        /// Procedures.
+        /// Procedures. With FollowConfiguredConnection set, a changed connection string setting
+        /// also leads to a new layer.
         /// </summary>
         public static new IGalveTixDatabaseLayer Instance
         {
@@ -54,12 +64,24 @@
             {
                 // The cached layer is reused only while its connection is open. A closed or broken
                 // connection causes a new layer to be built, not a reopen of the old one.
-                if (s_DatabaseLayer != null && s_DatabaseLayer.DatabaseConnection.State == ConnectionState.Open)
+                bool isOpen = s_DatabaseLayer != null && s_DatabaseLayer.DatabaseConnection.State == ConnectionState.Open;
+                if (isOpen && !IsInstanceOutdated())
                     return s_DatabaseLayer;
+
+                // Read before the layer is built: a change in between then costs one more rebuild
+                // instead of going unnoticed.
+                string connectionString = GetConfiguredConnectionString();
+                IGalveTixDatabaseLayer outdatedLayer = isOpen ? s_DatabaseLayer : null;
 
                 // Replaces the cached layer with a fresh one that uses the configured connection
                 // string. Callers holding the old instance keep their old connection.
                 s_DatabaseLayer = new GalveTixDatabaseLayer();
+                s_InstanceConnectionString = connectionString;
+
+                // Raised last, so a handler that uses Instance already gets the new layer.
+                EventHandler replacedHandler = OutdatedInstanceReplaced;
+                if (outdatedLayer != null && replacedHandler != null)
+                    replacedHandler(outdatedLayer, EventArgs.Empty);
                 return s_DatabaseLayer;
             }
         }
@@ -67,6 +89,15 @@
         #endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether Instance has to follow a connection string setting that has changed
+		/// since the cached layer was built.
+		/// </summary>
+		private static bool IsInstanceOutdated()
+		{
+			return s_FollowConfiguredConnection && s_InstanceConnectionString != GetConfiguredConnectionString();
+		}
 
 		/// <summary>
 		/// Initializes the tables and the stored procedures.
@@ -87,6 +118,23 @@
 
 		#region Properties
 
+		/// <summary>
+		/// If true, Instance builds a new layer as soon as the configured connection string
+		/// differs from the one the cached layer was built with, even if that layer's connection
+		/// is still open. The default is false.
+		/// </summary>
+		public static bool FollowConfiguredConnection
+		{
+			get { return s_FollowConfiguredConnection; }
+			set { s_FollowConfiguredConnection = value; }
+		}
+
+		/// <summary>
+		/// Raised when Instance has replaced a layer whose connection is still open. The sender is
+		/// the replaced layer; its connection is left open for callers that still use it.
+		/// </summary>
+		public static event EventHandler OutdatedInstanceReplaced;
+
 		public virtual IProcedures Procedures
 		{
 			get { return m_Procedures; }
@@ -100,6 +148,11 @@
 		/// One cached layer is shared by the whole process and is replaced only through Instance.
 		/// </summary>
 		private static IGalveTixDatabaseLayer s_DatabaseLayer;
+		/// <summary>
+		/// The configured connection string as it was read when s_DatabaseLayer was built.
+		/// </summary>
+		private static string s_InstanceConnectionString;
+		private static bool s_FollowConfiguredConnection;
 		private IProcedures m_Procedures;
 
 		#endregion
